Translating a FuShou element under "DGD" repeats a lot of enum reflection. Each call to GetComponentProp fetches the Gynasium members again and looks up the name of every member it scans. Once a name matches, the same Dgd member is parsed from text several times over. None of these answers can change while the program runs, and the cost is paid again for every element. Please make this path do that work no more often than it needs to. The entries produced, the order in which names are tried and the ArgumentException for a name that Dgd lacks must all stay as they are.

GetComponentProp handles one element at a time, and its cost is mostly reflection on two enums. The loop header asks Enum.GetValues for a fresh array of Gynasium members on every call, and the first statement in the body asks Enum.GetName for the name of each member as it is scanned. An element that matches late, or not at all, pays for a name lookup on nearly every member or on all of them. The enum is fixed when the assembly is built, so every one of those answers is already known after the first element.

The second source of cost starts once a name matches. The test for FSS or FSSK parses the Dgd member from dType.ToString() on each side of the or, the Qualifier call parses it again, and the test that picks the text form repeats the first pair. For FSS the left side succeeds both times, so there are three parses. For FSSK the left side fails first, so there are five. Any other name skips Qualifier but evaluates both sides of both tests, which makes four. The branch for the raw product code has the same shape and the same counts.

For the scan, I want the members and their names held in two static arrays, filled once when the type is initialised. They have to be static: the class is exported with CreationPolicy.NonShared, so instance fields would probably be rebuilt for each adapter handed out, and much of the gain would go with them. The name array is built from the member array, so an index means the same member in both, and the member array has to be declared first because static field initialisers run in textual order. Nothing writes to either array afterwards, so concurrent reads are safe.

For the match, I parse once into a local and derive one boolean from it, which both tests then use. It is tempting to go further and keep the Dgd members in a third static array beside the names, but that would change behaviour. A Gynasium name that Dgd lacks throws ArgumentException today, and only when that name is the one that matches. Parsing all of them up front would turn a single missing name into a failure to initialise the type, for every element. The parse therefore stays inside each matched branch, ahead of Qualifier, exactly where the first one happens now.

I also keep dType.ToString() as the text being parsed, although the name is at hand in dValue. The two agree for an ordinary enum, but they could in principle differ if Gynasium carried flags or members sharing a value. One formatting call per match is too cheap to justify taking that on.

Order matters here. The comment above the loop says that when one name is contained in another, such as FSS inside FSSK, the one listed first wins. Filling the array from Enum.GetValues and walking it from index zero keeps that rule, and a break leaves a for loop just as it leaves a foreach. The comment does need rewording, since the call it describes no longer sits directly beneath it.

Take a height of 1100, Qualifier true, and a code whose first matching name is FSS. Today the Dgd member is parsed three times, the height becomes 1220 and the entry is "FSS1220". Afterwards it is parsed once and the entry is still "FSS1220". If FSSK is the first match instead, five parses become one and the text is "FSSK1220" both before and after. With Qualifier false the height stays at 1100 and the entries are "FSS1100" and "FSSK1100".

A test should pin those four texts through both the GetValide branch and the raw-code branch, because each has its own copy of the logic. It should also translate two elements in a row and check that the second result owes nothing to the first, which confirms that the shared arrays carry only names and members. A name outside FSS and FSSK deserves a case too, to show that its height is not raised.

@@ -23,6 +23,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class FuShouDgdAdapter : BasePropAdapter, IRevitPropertyAdapter
     {
+        // The Gynasium members and their names never change at run time, so reflection reads them
+        // once for the type. They are static because the part is NonShared, and instance fields
+        // would be filled again for every adapter. GynasiumTypes must stay declared first, since
+        // GynasiumNames is built from it. The same index means the same member in both arrays.
+        private static readonly Gynasium[] GynasiumTypes =
+            (Gynasium[])Enum.GetValues(typeof(Gynasium));
+
+        private static readonly string[] GynasiumNames =
+            Array.ConvertAll(GynasiumTypes, t => Enum.GetName(typeof(Gynasium), t));
+
         /// <summary>
         /// 鑾峰彇灞炴?
         /// </summary>
@@ -37,25 +47,30 @@
             Double LgFsHeitgh = GetLgFsHeigth(f);
             TranslateProperty dgdProp = new TranslateProperty();
 
-            // Enum.GetValues lists members in ascending order of their underlying values, and each
-            // match ends in break. If one name is contained in another, such as FSS inside FSSK,
-            // the one listed first wins.
-            foreach (Gynasium dType in (Gynasium[])Enum.GetValues(typeof(Gynasium)))
+            // GynasiumTypes keeps the order of Enum.GetValues, ascending by underlying value, and
+            // each match ends in break. If one name is contained in another, such as FSS inside
+            // FSSK, the one listed first wins.
+            for (int index = 0; index < GynasiumTypes.Length; index++)
             {
-                string dValue = Enum.GetName(typeof(Gynasium), dType);
+                Gynasium dType = GynasiumTypes[index];
+                string dValue = GynasiumNames[index];
 
                 if (strCode.Contains(dValue))//寰楀埌瀹炰紞绫诲瀷鐨勫悕绉?
                 {
                     string strfs = ".0鏉?鍧楃粍瑁呭級鍗曢潰(铻洪偗b * h: 50mm * 1.0mm)";
 
                     // Enum.Parse maps the Gynasium member to the Dgd member of the same name,
-                    // case-sensitively. A name that Dgd lacks throws ArgumentException.
-                    if ((Dgd)Enum.Parse(typeof(Dgd), dType.ToString(), false) == Dgd.FSS || (Dgd)Enum.Parse(typeof(Dgd), dType.ToString(), false) == Dgd.FSSK)
+                    // case-sensitively. A name that Dgd lacks throws ArgumentException. It is
+                    // parsed once, and only after a match, so other names cannot throw.
+                    Dgd dgdType = (Dgd)Enum.Parse(typeof(Dgd), dType.ToString(), false);
+                    bool isFssOrFssk = dgdType == Dgd.FSS || dgdType == Dgd.FSSK;
+
+                    if (isFssOrFssk)
                     {
                         //灏唋h鍖呭洿楂樺害h锛婲H锛?Lg鍖呭洿楂樺害Lg锛婲H锛?zt鍖呭洿楂樺害zt锛婲H锛?zd鍖呭洿楂樺害zd锛屼綔涓哄弬鏁板拰+1gp锛屽苟浠ユ鏃惰繑鍥炵粨鏋?
                         //瀹舵棌楂樺害Lg锛婲H锛?寮傞澶?+涓存椂甯冨千珛鏉嗗淇弶case锛?
                         //濡傛灉RAC鍙傛暟涓?鍚?灏辨槸鏄捐閫変笂寮傞澶达紱骞舵槸閫変簡涓婂紓椤熷钩閰嶆椂鐨刢ase锛屾墿灞曞彇瀹愬唴瀹?
-                        if (Qualifier(f, (Dgd)Enum.Parse(typeof(Dgd), dType.ToString(), false)))
+                        if (Qualifier(f, dgdType))
                         {
                             // Example: a height of 1100 with Qualifier true becomes 1220, and a
                             // double of 1220 concatenates as "1220", as in "FSS1220".
@@ -63,7 +78,7 @@
                         }
                     }
 
-                    if ((Dgd)Enum.Parse(typeof(Dgd), dType.ToString(), false) == Dgd.FSS || (Dgd)Enum.Parse(typeof(Dgd), dType.ToString(), false) == Dgd.FSSK)
+                    if (isFssOrFssk)
                     {
                         dgdProp.add(dType, dValue + LanGanHeigth);
                     }
@@ -83,19 +98,23 @@
                 {
                     string strfs = ".0鏉?鍧楃粍瑁呭級鍗曢潰(铻洪偗b * h: 50mm * 1.0mm)";
 
-                    // Same rules as the first branch, including the 120 raise for FSS and FSSK.
-                    if ((Dgd)Enum.Parse(typeof(Dgd), dType.ToString(), false) == Dgd.FSS || (Dgd)Enum.Parse(typeof(Dgd), dType.ToString(), false) == Dgd.FSSK)
+                    // Same rules as the first branch, including the single parse after the match
+                    // and the 120 raise for FSS and FSSK.
+                    Dgd dgdType = (Dgd)Enum.Parse(typeof(Dgd), dType.ToString(), false);
+                    bool isFssOrFssk = dgdType == Dgd.FSS || dgdType == Dgd.FSSK;
+
+                    if (isFssOrFssk)
                     {
                         //灏唋h鍖呭洿楂樺害h锛婲H锛?Lg鍖呭洿楂樺害Lg锛婲H锛?zt鍖呭洿楂樺害zt锛婲H锛?zd鍖呭洿楂樺害zd锛屼綔涓哄弬鏁板拰+1gp锛屽苟浠ユ鏃惰繑鍥炵粨鏋?
                         //瀹舵棌楂樺害Lg锛婲H锛?寮傞澶?+涓存椂甯冨千珛鏉嗗淇弶case锛?
                         //濡傛灉RAC鍙傛暟涓?鍚?灏辨槸鏄捐閫変笂寮傞澶达紱骞舵槸閫変簡涓婂紓椤熷钩閰嶆椂鐨刢ase锛屾墿灞曞彇瀹愬唴瀹?
-                        if (Qualifier(f, (Dgd)Enum.Parse(typeof(Dgd), dType.ToString(), false)))
+                        if (Qualifier(f, dgdType))
                         {
                             LanGanHeigth += 120;
                         }
                     }
 
-                    if ((Dgd)Enum.Parse(typeof(Dgd), dType.ToString(), false) == Dgd.FSS || (Dgd)Enum.Parse(typeof(Dgd), dType.ToString(), false) == Dgd.FSSK)
+                    if (isFssOrFssk)
                     {
                         dgdProp.add(dType, dValue + LanGanHeigth);
                     }
